The radar only shows where players were at the moment it opened. Their locations are fetched once when the map becomes ready, a marker is placed for each player, and after that nothing changes. Players who move stay frozen at their old spot, and a player whose tracker starts sending later never appears. During a game that makes the screen misleading within a minute. The radar should keep itself current while it is open: markers follow players as they move, newly located players get a marker, and the fetching stops once the screen is closed.

Today OnMapReady runs once. It decodes the fallback icon and styles the map. It reads the stored ids, fetches the teams of the game and their users, and centres the camera on the user's own last location. Then a single foreach over usersinteam fetches each player's location, downloads their "<username>Icon" blob or falls back to markericon, and calls map.AddMarker. The Marker that AddMarker returns is thrown away. Nothing ever runs the loop again, so there is no way to move or extend what is on the map. That is why the picture goes stale.

The obvious fix would be to wrap the existing loop in a repeat. If the loop just ran again, though, every pass would add a second marker on top of the first and download every profile picture again. So the markers have to be remembered. I keep a Dictionary<Guid, Marker> called playerMarkers, keyed by user.UserID. That key is probably a Guid, since it goes to GetLocationData the same way Guid.Parse(userID) does. A player who already has a marker only gets marker.Position set to the new LatLng. A player seen for the first time goes through the present path: icon download, MarkerOptions, AddMarker. The returned marker is then stored.

To make the loop callable more than once, I move it out of OnMapReady into a private async Task method, updatePlayerMarkers, which takes the usersinteam list. I can do this without rewriting the loop. I close OnMapReady just before the existing comment about fetching one player after another, open the new method there, and leave the body where it is. The closing braces that ended OnMapReady now end the new method. The `position` variable that the loop used to share with the camera code becomes a local LatLng inside the loop. OnMapReady keeps its own `position` for the try block that centres the camera.

For the repetition I stay on the UI thread rather than bring in a timer. OnMapReady is already async void and is called on the main thread, so after `await updatePlayerMarkers(usersinteam)` a `while (!destroyed)` loop can `await Task.Delay(RefreshIntervalMs)` and run another pass. The continuation comes back on the UI synchronization context, so touching map and the markers stays legal. A System.Threading.Timer would need RunOnUiThread around every map call. A Handler with PostDelayed would split the logic across callbacks. The await loop reads like the code already in the class. It needs `using System.Threading.Tasks;`. I set RefreshIntervalMs to 10000 ms, often enough to follow people walking without flooding the backend.

Stopping matters. Without it the loop would keep polling and calling into a dead map after the user leaves the screen. I add a `destroyed` flag and set it in a new OnDestroy override before base.OnDestroy(). The while loop checks it after every delay. Inside updatePlayerMarkers it is checked after the location request returns and again after the icon download, before any map call. Each await can resume after the activity is gone. A pass that is cut short simply returns, and the outer loop then sees the flag and exits.

Now the edge cases. A player whose GetLocationData throws HttpRequestException is still skipped with continue, as today. If that player already has a marker, the marker stays at the last known position instead of disappearing. That seems right for a radar, and I update the comment in that catch to say so. The StorageException fallback to markericon is unchanged. Since the icon is only downloaded when a marker is created, a profile picture changed mid-game shows up only when the radar is opened again. I accept that to avoid a blob download per player every ten seconds.

The team list is read once in OnMapReady and handed to every pass. A player who joins a team after the radar opened therefore still appears only on reopening. Refetching teams and users each cycle is possible, but it widens the change. It would also bring removal of markers for players who left, which I leave out for now.

The info window listener is still set next to AddMarker, so it is registered as soon as the first marker exists, the same as before. It may now be set in a later pass if nobody had a location at first. OnInfoWindowClick and the marker title and snippet do not change, and neither does getDistance.

Exceptions other than the caught ones behave as they do now. An unexpected failure inside a pass propagates out of the async void OnMapReady, just as a failure in the single loop does today. I do not add new catching around it.

An example. The game has three players. A and B have locations and C has sent nothing. Under the present lines the map gets two markers, A and B, placed once and never touched again. If A walks 50 metres and C's tracker starts sending, the screen shows neither. Under the new lines the first pass gives the same two markers. Ten seconds later the second pass finds A and B in playerMarkers and moves them to their current coordinates without downloading their icons. It finds C missing, so it downloads C's icon or falls back to markericon and adds a third marker. A third pass with nobody moving sets the same positions again and adds nothing.

Second case: the user closes the radar while a pass is waiting on GetLocationData for B. OnDestroy sets destroyed. When the request completes, the check after it returns before the map is touched. The while loop sees the flag and ends, so no further requests are made.

A test should pin down that repeated passes never increase the number of markers for the same UserID. It should check that a moved player's marker ends at the new coordinates. It should check that a player first located in a later pass gains exactly one marker. And it should check that no request or map call happens once the activity has been destroyed. The class header comment describes a single pass that ends with adding markers, so I extend it to describe the ongoing refresh.

@@ -3,12 +3,15 @@
  * action bar, asks for the map asynchronously and starts getDistance. When OnMapReady fires, it
  * loads the default marker icon from assets and styles the map. It then reads GameID and UserID
  * from shared preferences, fetches the game's teams and their users, and centres on the user's
- * last location. Finally it adds one marker for each player who has a location. The map field is
- * set only in OnMapReady, so setSelectedStyle works only after that point.
+ * last location. It then adds one marker for each player who has a location, and keeps fetching
+ * the locations again every RefreshIntervalMs, moving existing markers and adding markers for
+ * newly located players, until the activity is destroyed. The map field is set only in
+ * OnMapReady, so setSelectedStyle works only after that point.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Gms.Maps;
@@ -41,6 +44,19 @@
         /// </summary>
         BitmapDescriptor markericon;
         Stream istr;
+        /// <summary>
+        /// Markers already on the map, keyed by player, so a refresh moves them instead of adding
+        /// new ones.
+        /// </summary>
+        Dictionary<Guid, Marker> playerMarkers = new Dictionary<Guid, Marker>();
+        /// <summary>
+        /// How long to wait between two refreshes of the players' locations, in milliseconds.
+        /// </summary>
+        const int RefreshIntervalMs = 10000;
+        /// <summary>
+        /// Set in OnDestroy; stops the refresh loop and any pass still running.
+        /// </summary>
+        bool destroyed;
 
         public async void OnMapReady(GoogleMap googleMap)
         {
@@ -96,6 +112,28 @@
             }
 
 
+            await updatePlayerMarkers(usersinteam);
+
+            // Players keep moving during a game, so their locations are fetched again every
+            // RefreshIntervalMs until the activity is destroyed. The team list stays the one read
+            // above, so a player who joins later shows up only when the radar is opened again.
+            while (!destroyed)
+            {
+                await Task.Delay(RefreshIntervalMs);
+                if (destroyed)
+                {
+                    break;
+                }
+                await updatePlayerMarkers(usersinteam);
+            }
+        }
+
+        /// <summary>
+        /// Puts a marker on the map for each player who has a location. A player who already has
+        /// a marker only has it moved; the icon is downloaded once, when the marker is created.
+        /// </summary>
+        private async Task updatePlayerMarkers(List<UsersInTeam> usersinteam)
+        {
             // Each player's location and icon are fetched one after the other, so markers appear
             // one by one and the whole loop takes longer as the teams grow.
             foreach (var user in usersinteam)
@@ -107,10 +145,22 @@
                 }
                 catch (HttpRequestException)
                 {
-                    // a player whose tracker has sent nothing yet has no marker
+                    // a player whose tracker has sent nothing yet has no marker, and one who
+                    // already has a marker keeps it at the last known position
                     continue;
                 }
-                position = new LatLng(location.Latitude, location.Longitude);
+                if (destroyed)
+                {
+                    return;
+                }
+                LatLng position = new LatLng(location.Latitude, location.Longitude);
+
+                Marker existing;
+                if (playerMarkers.TryGetValue(user.UserID, out existing))
+                {
+                    existing.Position = position;
+                    continue;
+                }
 
                 // a player with no profile picture gets the plain marker icon
                 BitmapDescriptor imagedes = markericon;
@@ -125,6 +175,11 @@
                 }
                 catch (StorageException)
                 {
+                }
+
+                if (destroyed)
+                {
+                    return;
                 }
 
                 MarkerOptions makeroptions = new MarkerOptions();
@@ -137,7 +192,7 @@
                 // it calls OnInfoWindowClick.
                 makeroptions.SetSnippet(user.TeamName);
 
-                map.AddMarker(makeroptions);
+                playerMarkers[user.UserID] = map.AddMarker(makeroptions);
 
                 // Set again for each marker with the same listener, so it is registered only if at
                 // least one player has a location.
@@ -184,6 +239,13 @@
             getDistance();
         }
 
+        protected override void OnDestroy()
+        {
+            // stops the refresh loop started in OnMapReady
+            destroyed = true;
+            base.OnDestroy();
+        }
+
         public void OnInfoWindowClick(Marker marker)
         {
             Toast.MakeText(this, String.Format("Icon {0} is clicked", marker.Title), ToastLength.Short).Show();
